The stage tutorial's progression is hard to follow and misfires. Whether it waits for a stage start or for the enemies to be cleared is spread across a boolean that starts out true, a countdown and parity arithmetic. On the very first frame, before the stage-start handler has run, the enemy-clear check can already show a text out of order, and the next stage start then hides it. When a new stage starts while a box is still up, the enemy watch also stays off until the old box's countdown runs out.

The tutorial should always be in one clear state: waiting for a stage start, showing a box, or waiting for the clear. Texts should appear only in their intended order. A saved step beyond the last one should simply finish the tutorial.

Today the component decides when to show things from three loosely coupled pieces of state. `observeEnemyAmount` gates the enemy check in `Update`. `time` counts a shown box down from 10. The parity of `CurrentTutorial` decides, when that countdown ends, whether the enemy check is switched back on. `OnStageStart` handles steps 0, 2 and 4 explicitly. Every other step falls into a default branch that only hides the box and leaves `observeEnemyAmount` as it happens to be.

The first real fault is the initial value. `observeEnemyAmount` starts as true, while `Start` runs as a coroutine that reads the saved step and then yields one frame before calling `OnStageStart`. `Update` therefore runs during that frame with the flag already on. Take a saved step of 0 and an enemy count of 0 on that first frame, which is probably the case before a stage has spawned anything. The old lines call `Show()` from `Update`, so `Texts[0]` appears and the step becomes 1. On the next frame `OnStageStart` sees step 1, takes the default branch and hides the box at once. `Texts[0]` flashes for a frame. Its 10 s countdown keeps running with nothing on screen, and when it ends the odd step turns the enemy watch back on. Under the new lines, nothing is watched until the stage-start handler runs, so the same start shows `Texts[0]` for the full 10 s.

The second fault is a new stage starting while a box is still on screen. Suppose `Texts[0]` has been up for 4 s when the next stage starts at step 1. The default branch hides the box, but `time` still holds about 6 and the enemy watch stays off. The player can clear the stage in that window and nothing happens. Only when the stale countdown reaches 0 does the watch come on, and `Texts[1]` then shows late, possibly in the following stage. At step 1 the stage start should both drop the box and its countdown and begin waiting for the clear right away.

I want to replace the flag with a small private enum for the phase: idle (waiting for the next stage start), showing a box, and waiting for the enemy count to reach 0. The field starts at idle, which removes the first-frame race by construction. `Update` becomes a switch on the phase. In the waiting phase it calls `Show()` once the count is 0. In the showing phase it counts `time` down, hides the box when it runs out, and moves to idle for an even step or to waiting for an odd one. `Show()` sets the phase to showing next to `time = 10`, so each place that starts a box also starts its countdown state.

I considered keeping the boolean and just initialising it to false. That would fix the first frame, but not the stale countdown at a stage start. It would also leave "is a box up" to be inferred from `time > 0`, which is exactly the coupling that produced the second fault. With one explicit phase, every transition happens in one place and can be read off directly.

I also thought about making the trigger of each step configurable per entry of `Texts`. That would change the serialized shape of the component, which existing scenes rest on, so I leave `Texts` as a plain string array. The parity rule moves into a small static helper, `ShowsAtStageStart`, which returns true for even steps. `OnStageStart` and the timeout in `Update` then ask the same question instead of each doing `% 2` on their own.

`OnStageStart` loses its switch. If the step has reached the last one, it hides the box and destroys the object, as case 4 did. An even step calls `Show()`, as cases 0 and 2 did; the two Japanese labels stay as one comment there. An odd step hides the box, zeroes `time` and enters the waiting phase. For a saved step of 1 or 3 at game load, that matches the old outcome, because the flag was still true then. The comment with the step-1 example stays true, and I reword it slightly to say the watch begins at the stage start.

The end of the tutorial is compared against a private constant of 4 rather than a literal repeated in two places, and both checks use `>=` instead of `==`. A saved value above 4 used to fall into the default branch, and the always-on enemy watch would then have indexed `Texts` past the last text. Now it finishes the tutorial cleanly. That is the one difference a caller of the save data could notice, and only for values the game should never write. `SaveData.gameData.StageTutorial` is still read once in `Start` and updated in memory in `Show()` exactly as before. The stage-select screen probably only compares it with 0, so nothing there changes.

Some things stay as they are. The subscription to `SM.unityEvent` and its removal in `Destroy()` are untouched. So are the one-frame delay in `Start` and the 10 s display time. An odd step still shows immediately if the enemy count is already 0 when its wait begins; whether that can happen at a stage start depends on when the enemy manager spawns, which still has to be checked. `Show()` called at step 4 from the waiting phase cannot occur now, because the waiting phase is only entered for odd steps below 4, but the guard stays. The unused `startObderveCount` field is left alone. I also rewrite the header comment and add a line in `Start` saying that nothing is watched during the delayed frame, since both would otherwise describe the old flag.

A test should pin down five things. First, with a saved step of 0 and an enemy count of 0 from the first frame, no text shows until `OnStageStart`, and then `Texts[0]` stays for 10 s. Second, at step 1 a stage start during a shown box hides it, and clearing the enemies shows `Texts[1]` without waiting for the old countdown. Third, after `Texts[1]` times out, nothing shows again until the next stage start, which shows `Texts[2]`. Fourth, a saved step of 4 or more destroys the object on the first stage start without showing anything. Fifth, the saved step advances by exactly one per shown text.

@@ -1,8 +1,10 @@
 /*
- * Steps the in-stage tutorial through Texts using a counter kept in gameData.StageTutorial. Steps
- * 0 and 2 show at a stage start. After a box has shown for 10 s it hides, and an odd step then
- * waits until the enemy count reaches 0 before showing. At step 4 it hides the box, unsubscribes
- * from the stage-start event and destroys its object.
+ * Steps the in-stage tutorial through Texts using a counter kept in gameData.StageTutorial. It is
+ * always in one phase: idle until the next stage start, showing a box for 10 s, or waiting for the
+ * enemy count to reach 0. Even steps (0 and 2) show at a stage start; odd steps show once the
+ * enemies are cleared. When a box hides, an even step waits for a stage start and an odd step for
+ * the clear; a stage start at an odd step hides any box and starts waiting for the clear at once.
+ * From step 4 on it hides the box, unsubscribes from the stage-start event and destroys its object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,20 +12,29 @@
 
 public class StageTutorial : MonoBehaviour
 {
+    private enum Phase
+    {
+        Idle,            // waiting for the next stage start
+        Showing,         // a box is on screen and time counts down
+        WaitingForClear  // waiting for the enemy count to reach 0
+    }
+
+    private const int LastTutorial = 4;
     private int CurrentTutorial = -1;
     [SerializeField] TutorialTextBox TTB;
     [SerializeField] EnemyManager EE;
     [SerializeField] StageManager SM;
     private float time;
     [SerializeField] string[] Texts;
-    bool observeEnemyAmount = true;
+    private Phase phase = Phase.Idle;
     float startObderveCount;
 
     private IEnumerator Start()
     {
         CurrentTutorial = SaveData.gameData.StageTutorial;
         // Start runs as a coroutine, so the first call and the subscription wait one frame after
-        // the saved step is read.
+        // the saved step is read. The phase stays idle during that frame, so nothing is shown
+        // before the first stage-start call.
         yield return null;
         OnStageStart();
         SM.unityEvent.AddListener(OnStageStart);
@@ -31,42 +42,45 @@
 
     public void OnStageStart()
     {
-        // Example: with saved step 1, a stage start hides the box and leaves enemy watching on, so
-        // Texts[1] shows once the enemies are cleared and the step becomes 2.
-        switch (CurrentTutorial)
+        // Example: with saved step 1, a stage start hides the box and starts watching the enemy
+        // count, so Texts[1] shows once the enemies are cleared and the step becomes 2.
+        if (CurrentTutorial >= LastTutorial)
         {
-            case 0:
-                //操作について
-                observeEnemyAmount = false;
-                Show();
-                break;
+            TTB.HideBox();
+            Destroy();
+            return;
+        }
 
-            case 2:
-                //アクティブスキル
-                observeEnemyAmount = false;
-                Show();
-                break;
+        if (ShowsAtStageStart(CurrentTutorial))
+        {
+            //0: 操作について  2: アクティブスキル
+            Show();
+        }
+        else
+        {
+            // A box still on screen from the previous stage is dropped together with its countdown.
+            TTB.HideBox();
+            time = 0;
+            phase = Phase.WaitingForClear;
+        }
+    }
 
-            case 4:
-                TTB.HideBox();
-                Destroy();
-                break;
-
-            default:
-                TTB.HideBox();
-                break;
-        }
+    // Even steps show at a stage start; odd steps show once the enemies are cleared.
+    private static bool ShowsAtStageStart(int step)
+    {
+        return step % 2 == 0;
     }
 
     private void Show()
     {
-        if (CurrentTutorial == 4)
+        if (CurrentTutorial >= LastTutorial)
         {
             Destroy();
             return;
         }
         TTB.ShowBox(Texts[CurrentTutorial]);
         time = 10;
+        phase = Phase.Showing;
         CurrentTutorial++;
         // Only the in-memory progress changes; nothing is written to disk here.
         SaveData.gameData.StageTutorial = CurrentTutorial;
@@ -80,22 +94,25 @@
 
     private void Update()
     {
-        if(observeEnemyAmount && EE.EnemyAmount == 0)
+        switch (phase)
         {
-            Show();
-            observeEnemyAmount = false;
-        }
+            case Phase.WaitingForClear:
+                if(EE.EnemyAmount == 0)
+                {
+                    Show();
+                }
+                break;
 
-        if(time > 0)
-        {
-            time -= Time.deltaTime;
-            if(time <= 0)
-            {
-                TTB.HideBox();
-                // Watching the enemy count starts again only after a box hides, which holds the
-                // next step back, and only for an odd step; even steps wait for a stage start.
-                observeEnemyAmount = CurrentTutorial % 2 == 1;
-            }
+            case Phase.Showing:
+                time -= Time.deltaTime;
+                if(time <= 0)
+                {
+                    TTB.HideBox();
+                    // An even step waits for the next stage start; an odd step waits for the
+                    // enemies to be cleared.
+                    phase = ShowsAtStageStart(CurrentTutorial) ? Phase.Idle : Phase.WaitingForClear;
+                }
+                break;
         }
     }
 }
